The size of each title's perk is hard to find and easy to get wrong. Some shares are named constants, some are multipliers buried in the feast code, some sit among the damage checks, and the title ids are compared by hand wherever a perk acts. We want one place that says which title gives what and how much, with every perk that scales something by a share or rolls a chance reading from it. This is purely a tidy-up for whoever balances the perks next: every title must keep exactly the effect it has today, including rounding and minimum payouts.

The perks are described three different ways at the moment. The contract, caravan, blessing, stamina and blood moon figures are named constants such as BoardCoins and StaminaSaved. The feast figures are multipliers written straight into a switch, 1.10f and 1.05f. The damage figures are bare fractions in another switch, next to the condition each one depends on. Anyone who wants to know what the titles give has to read all three forms and convert between them.

The ids are scattered in the same way. "board2" is compared in ContractCoins, "builder2" in BuilderStamina, "woodcutter" in Chopped, and so on. So the link between a title and its figure exists only as an expression at the point of use. StaminaSaved shows the cost of that: it serves both the builder and the woodcutter, and changing the number for one silently changes it for the other.

What I want is a table keyed by title id, whose entry says what the perk works on and how large its share is. Every place that applies a perk then asks one question: what share does this worn title give for this kind of thing? The answer is 0 when the title gives nothing there, which is a natural neutral value for most of the arithmetic.

I considered simply adding more constants, for the feast and the damage figures. That would name the numbers but leave the ids in the conditions, and a legend title would still need both a constant and a switch arm. I also considered a delegate per title that applies its own effect. That goes too far the other way, because the effects take quite different inputs: coins, seconds, a drop list, a stamina cost. A kind and a fraction is the part they really share.

The damage perks need slightly more, since their share counts only against a certain foe. I keep that condition in code, but hang it on the kind and not on the title. The three legend titles then share one LegendOf check and differ only in their shares of 0.03, 0.05 and 0.08, and the two invader titles share one IsInvader check. Only the check belonging to the worn title's kind is run, as now, so a night title does not start looking up legends.

The feast is where the representation changes, so I check the arithmetic. A 60-second serving under "feast_lord" is 60 times 1.10f today, which is 66. With a share of 0.10f it becomes 60 times (1f + 0.10f), and that sum rounds to the same single-precision value as 1.10f. The same holds for 0.05f and 1.05f, giving 63. Without a feast title the multiplier is 1 and the seconds come back as they went in.

Contract coins have a floor that must survive. With "board2" worn, 100 coins pay 105. At 10 coins the share is 0.5, RoundToInt gives 0, and Mathf.Max lifts it to 1, so the taker gets 11. If I folded a zero share straight into that expression, everyone without the title would gain a coin, because the floor would apply to them as well. So this method has to ask whether the share is above zero before it adds anything, and coins of zero or less must return untouched before any title is looked up.

The caravan has no floor, and that difference is deliberate enough to leave alone. With "caravanfriend" worn, 100 coins give 5 extra and 10 coins give 0, as the comment there already says. A share of zero rounds to 0 on its own, so multiplying directly is safe. CaravanNet uses the result as the extra and not as a new total, which stays so.

The blood moon roll has a subtler edge. Today Random.value is drawn only after the title check has passed. If I drew it first and compared it with a chance of 0, the drop would still never happen, but the shared random sequence would advance for every kill. Checking that the chance is positive before drawing keeps it as it is: at 0.05, a draw of 0.03 goes on to the extra drop and a draw of 0.05 does not.

For stamina, the builder's cost is multiplied by one minus the share, so 10 becomes 9.5 with "builder2" and stays 10 otherwise. In Chopped I keep the cheap tests on the hit, the skill and the attacker ahead of the title lookup, because that method is called for blows on wood in general. The share must also be known to be positive before _refunded is assigned, as it is now, so that a blow without the title does not mark the attack as already paid. A swing costing 20 still gives 1 back.

Null needs a thought. A worn id can be null, and comparing null with a string literal is harmless, whereas a dictionary lookup with a null key throws. The shared lookup therefore has to treat a null id as no perk. DamageBonus can look in the table directly, since TitleDamage returns before calling it when the id is null. An id that the table does not hold yields 0 in both paths, matching the default arm of today's switches. Key matching is case-sensitive, like the comparisons it replaces.

Bottomless stays outside the table. It is a yes or no, and its two figures, the 1.5 on the wearing off and the half on the hangover, are applied in the drunkenness code that reads the property. Giving it an invented share that nobody reads would make the table less honest, so a remark beside the table saying where it lives serves better. BlessingShare, by contrast, is already a share of 0.08 or 0 and fits as it is, and AltarNet goes on testing it against zero.

None of the member signatures that other code uses has to change, and the new types can be private to the class. The perk descriptions that the saga wall shows are probably written alongside the titles themselves, so a later change of a figure here would still need its wording looked at. I would say so to whoever does the balancing, but it is no reason to reach into that text now.

A test should pin the numbers through the entry points and not through the table, since repeating the table proves nothing. The most useful cases are the contract at 10 and 100 coins with and without the title, the caravan at the same amounts, a 60-second serving for both feast titles and for none, and each damage title against a foe that fits and one that does not. One more belongs with them: a title of one kind, say "woodcutter", must give nothing when coins are being counted.

@@ -31,8 +31,13 @@
             Enabled && SagaServer.Instance != null ? SagaServer.Instance.WornId(playerId) : null;
 
         /// <summary>Coin a taken contract pays its taker besides the standing's own, 5%.</summary>
-        internal static int ContractCoins(long playerId, int coins) =>
-            coins > 0 && ServerWorn(playerId) == "board2" ? coins + Mathf.Max(1, Mathf.RoundToInt(coins * BoardCoins)) : coins;
+        internal static int ContractCoins(long playerId, int coins)
+        {
+            if (coins <= 0) return coins;
+            float share = Share(ServerWorn(playerId), PerkKind.ContractCoins);
+            // At least one coin, but only for a taker who wears the title at all.
+            return share > 0f ? coins + Mathf.Max(1, Mathf.RoundToInt(coins * share)) : coins;
+        }
 
         /// <summary>Extra coin on a caravan's earnings, 5%.</summary>
         internal static int CaravanBonus(long peer, int coins)
@@ -40,29 +45,80 @@
             // Returns only the extra coin, not the new total. 100 coins give 5. 10 coins give 0,
             // because RoundToInt(0.5) rounds to the even number.
             if (coins <= 0 || !Enabled || SagaServer.Instance == null) return 0;
-            return SagaServer.Instance.WornIdOfPeer(peer) == "caravanfriend" ? Mathf.RoundToInt(coins * CaravanPrices) : 0;
+            return Mathf.RoundToInt(coins * Share(SagaServer.Instance.WornIdOfPeer(peer), PerkKind.CaravanCoins));
         }
 
         /// <summary>Sigrun's serving lasting 10% longer if she wears the lord's, 5% if the soul's.</summary>
         internal static float FeastSeconds(float seconds)
         {
             // A 60-second serving becomes 66 seconds with the lord's title and 63 with the soul's.
-            return LocalWorn switch
-            {
-                "feast_lord" => seconds * 1.10f,
-                "feast_soul" => seconds * 1.05f,
-                _ => seconds,
-            };
-        }
-
-        /// <summary>
-        /// Fractions of a whole: 0.05 is 5%.
-        /// </summary>
-        private const float BoardCoins = 0.05f;
-        private const float CaravanPrices = 0.05f;
-        private const float BlessingLonger = 0.08f;
-        private const float StaminaSaved = 0.05f;
-        private const float BloodMoonDropChance = 0.05f;
+            return seconds * (1f + Share(LocalWorn, PerkKind.FeastTime));
+        }
+
+        // ----- the table -----
+
+        /// <summary>What a perk works on. The damage kinds each name the foe they count against.</summary>
+        private enum PerkKind
+        {
+            ContractCoins,
+            CaravanCoins,
+            FeastTime,
+            BlessingTime,
+            LegendDamage,
+            InvaderDamage,
+            BossDamage,
+            NightDamage,
+            BloodMoonDrop,
+            BuildStamina,
+            ChopStamina,
+        }
+
+        /// <summary>
+        /// One title's perk. The share is a fraction of a whole: 0.05 is 5%. For the blood moon's
+        /// drop it is the chance of one.
+        /// </summary>
+        private readonly struct Perk
+        {
+            internal readonly PerkKind Kind;
+            internal readonly float Share;
+
+            internal Perk(PerkKind kind, float share)
+            {
+                Kind = kind;
+                Share = share;
+            }
+        }
+
+        /// <summary>
+        /// Which title gives what, and how much of it. Only "bottomless" is not here: it is a yes
+        /// or no, and its figures sit where drunkenness is counted.
+        /// </summary>
+        private static readonly Dictionary<string, Perk> Perks = new Dictionary<string, Perk>
+        {
+            // Coin, counted on the server.
+            ["board2"] = new Perk(PerkKind.ContractCoins, 0.05f),
+            ["caravanfriend"] = new Perk(PerkKind.CaravanCoins, 0.05f),
+            // Time, on the wearer's own game.
+            ["feast_lord"] = new Perk(PerkKind.FeastTime, 0.10f),
+            ["feast_soul"] = new Perk(PerkKind.FeastTime, 0.05f),
+            ["godsfavour"] = new Perk(PerkKind.BlessingTime, 0.08f),
+            // The fight.
+            ["legend_hunter"] = new Perk(PerkKind.LegendDamage, 0.03f),
+            ["legend_slayer"] = new Perk(PerkKind.LegendDamage, 0.05f),
+            ["legend_bane"] = new Perk(PerkKind.LegendDamage, 0.08f),
+            ["hearth_defender"] = new Perk(PerkKind.InvaderDamage, 0.03f),
+            ["shield_wall"] = new Perk(PerkKind.InvaderDamage, 0.06f),
+            ["godbreaker"] = new Perk(PerkKind.BossDamage, 0.03f),
+            ["nighthunter"] = new Perk(PerkKind.NightDamage, 0.03f),
+            ["blood_moon"] = new Perk(PerkKind.BloodMoonDrop, 0.05f),
+            // Stamina saved at work.
+            ["builder2"] = new Perk(PerkKind.BuildStamina, 0.05f),
+            ["woodcutter"] = new Perk(PerkKind.ChopStamina, 0.05f),
+        };
+
+        /// <summary>The share a worn title gives of one kind, 0 if it gives none or nothing is worn.</summary>
+        private static float Share(string worn, PerkKind kind) =>
+            worn != null && Perks.TryGetValue(worn, out Perk perk) && perk.Kind == kind ? perk.Share : 0f;
 
         // ----- on her -----
 
@@ -70,7 +126,7 @@
         internal static bool Bottomless => LocalWorn == "bottomless";
 
         /// <summary>A blessing lasts 8% longer if she wears the god's favour.</summary>
-        internal static float BlessingShare => LocalWorn == "godsfavour" ? BlessingLonger : 0f;
+        internal static float BlessingShare => Share(LocalWorn, PerkKind.BlessingTime);
 
         // ----- in the fight -----
 
@@ -100,16 +156,20 @@
             }
         }
 
-        private static float DamageBonus(string worn, Character target) => worn switch
-        {
-            "legend_hunter" => Legends.LegendSpawner.LegendOf(target) != null ? 0.03f : 0f,
-            "legend_slayer" => Legends.LegendSpawner.LegendOf(target) != null ? 0.05f : 0f,
-            "legend_bane" => Legends.LegendSpawner.LegendOf(target) != null ? 0.08f : 0f,
-            "hearth_defender" => IsInvader(target) ? 0.03f : 0f,
-            "shield_wall" => IsInvader(target) ? 0.06f : 0f,
-            "godbreaker" => target.IsBoss() ? 0.03f : 0f,
-            "nighthunter" => EnvMan.IsNight() ? 0.03f : 0f,
-            _ => 0f,
+        private static float DamageBonus(string worn, Character target) =>
+            Perks.TryGetValue(worn, out Perk perk) && CountsAgainst(perk.Kind, target) ? perk.Share : 0f;
+
+        /// <summary>
+        /// Whether a damage perk of this kind holds against this foe. A kind that has nothing to do
+        /// with damage never does.
+        /// </summary>
+        private static bool CountsAgainst(PerkKind kind, Character target) => kind switch
+        {
+            PerkKind.LegendDamage => Legends.LegendSpawner.LegendOf(target) != null,
+            PerkKind.InvaderDamage => IsInvader(target),
+            PerkKind.BossDamage => target.IsBoss(),
+            PerkKind.NightDamage => EnvMan.IsNight(),
+            _ => false,
         };
 
         /// <summary>
@@ -124,9 +184,11 @@
             // An empty table stays empty, because the perk only adds to what is already there.
             if (creature == null || drops == null || drops.Count == 0 || !Enabled) return;
             if (creature.m_lastHit?.GetAttacker() is not Player p) return;
-            if (Worn(p.GetPlayerID()) != "blood_moon") return;
-            // Random.value lies between 0 and 1, so about one kill in twenty passes this check.
-            if (Random.value >= BloodMoonDropChance) return;
+            // Without the title there is no chance, and then nothing is rolled either.
+            float chance = Share(Worn(p.GetPlayerID()), PerkKind.BloodMoonDrop);
+            if (chance <= 0f) return;
+            // Random.value lies between 0 and 1, so at 0.05 about one kill in twenty passes.
+            if (Random.value >= chance) return;
             // One more of a random entry of the table: an existing entry grows, nothing is added.
             int first = Random.Range(0, drops.Count);
             // If the chosen entry has no prefab, the roll is lost and no other entry is tried.
@@ -142,7 +204,7 @@
         static void BuilderStamina(Player __instance, ref float __result)
         {
             // Only the local player's cost changes. A cost of 10 becomes 9.5.
-            if (__instance == Player.m_localPlayer && LocalWorn == "builder2") __result *= 1f - StaminaSaved;
+            if (__instance == Player.m_localPlayer) __result *= 1f - Share(LocalWorn, PerkKind.BuildStamina);
         }
 
         // ----- felling -----
@@ -183,13 +245,15 @@
                 // Only an axe blow struck by the local player while she wears the woodcutter's
                 // title counts.
                 if (hit == null || me == null || hit.m_skill != Skills.SkillType.Axes
-                    || hit.GetAttacker() != me || LocalWorn != "woodcutter") return;
+                    || hit.GetAttacker() != me) return;
+                float saved = Share(LocalWorn, PerkKind.ChopStamina);
+                if (saved <= 0f) return;
                 Attack attack = me.m_currentAttack;
                 if (attack == null || attack == _refunded) return;
                 _refunded = attack;
                 float cost = attack.GetAttackStamina();
                 // An attack costing 20 stamina gives 1 back.
-                if (cost > 0f) me.AddStamina(cost * StaminaSaved);
+                if (cost > 0f) me.AddStamina(cost * saved);
             }
             catch (System.Exception ex)
             {
